GetParents, GetChildrens and GetLinks on IModelObject always return every related object, whatever its kind. A caller who wants only the objects of one kind, for example the faces that depend on a feature, has to loop over the list and check GetModelObjectType on each element. That loop has to be repeated wherever it is needed.

Please let callers of all three queries optionally ask for a single ksObj3dTypeEnum value and receive only the matching objects, in the order the full query gives them. If nothing matches, the list should be empty. The existing calls must keep working and returning what they return today.

The three relation queries answer the question of which objects are connected to this one, but they offer no control over what kind of object comes back. GetChildrens takes only a ksRelationTypeEnum, and that chooses the kind of link, not the kind of object at its far end. GetLinks takes no argument at all, and its comment says the native side decides which links are included. The result is a List<IModelObject> in which objects of different kinds can be mixed.

The information needed to narrow that list already exists on every element, because GetModelObjectType returns a ksObj3dTypeEnum for any IModelObject. What is missing is a way to state the wanted type as part of the query. Classes such as IFace, ICurveByLaw and INurbsSurface all derive from IModelObject, so a caller who is about to treat the results as one of these probably has to check the type first. That check belongs next to the queries and not in each caller.

I want an overload of each query that takes an extra ksObj3dTypeEnum argument. Each overload calls the existing query and passes the list to one private helper, SelectByType, which keeps the elements whose GetModelObjectType equals the requested value. The existing signatures stay, so a call such as GetChildrens(relationType) still binds to the same method and gets the same list. For GetParents and GetChildrens the new argument comes after the relation type, and for GetLinks it is the only argument. The overloads therefore differ from the existing methods in argument count, and overload resolution stays unambiguous.

The obvious alternative is to filter on the native side, since the rest of the class forwards to KsApiLink. That would need entry points that accept an object type, and I know of none, so I would be inventing a native contract. A filter in managed code relies only on a getter the class already has. Its price is one additional native call per related object, which is the same price a caller pays today when writing the loop by hand.

Another option is a generic query that returns, say, a list of IFace directly. It would need a mapping from each wrapper class to its ksObj3dTypeEnum value, and several enum values may well share one wrapper class. That is a larger design with more ways to be wrong. With the enum argument, the elements remain IModelObject, exactly as in the full query, and the caller decides what to do with them.

The lifetime of the native vector matters here. The header comment says that the relation queries convert the vector into a List and then delete it. Because each overload goes through the existing query, the vector is already gone when SelectByType starts. The type checks run on the managed wrappers, which is also the only moment at which outside callers can use them. If GetModelObjectType throws for some element, there is no vector left to leak, and I do not need a second copy of the conversion and deletion code.

As an example, suppose GetChildrens(relationType) yields four wrappers whose type codes are 5, 7, 5 and 9. Today the caller receives all four and has to discard two of them to get the objects with code 5. With the new overload and (ksObj3dTypeEnum)5 as the second argument, the caller receives two wrappers, the first and the third, in that order. With a code of 8 the result is an empty list and not null, because SelectByType always creates its own list. The call without a type still returns all four.

The comparison is exact. The comment on GetModelObjectType says that a native code with no named member comes back as a plain numeric enum value, so a caller can also request such a code by casting the number, and it will match. I extend that comment to say so. It also means that no value acts as a wildcard: if the enum has a member that other calls read as "any type", the filter still compares it literally. Anyone who wants everything should use the query without a type.

One assumption still has to be checked. SelectByType iterates over the list it is given, so it relies on the existing queries returning a list, possibly an empty one, and never null. That is probably the case, since the conversion is described as building a List. I do not add a special case for null, because it would only hide a fault in the conversion.

A test should pin down three things for an object with related objects of at least two types. For each of the three queries, the filtered result should have the same length and the same order of types and names as the full result filtered by hand. A type that does not occur should give an empty list. Finally, the queries without a type should still return the complete set. The comparison should not use reference equality, because two separate queries probably produce distinct wrappers.

@@ -5,7 +5,8 @@
  * back on the way out. Methods that return another object wrap the returned handle in a new
  * managed wrapper bound to the same application. The three relation queries receive a native
  * reference vector, convert it into a List and then delete the vector through
- * ObjectReferenceVector_Delete.
+ * ObjectReferenceVector_Delete. Each relation query also has an overload that takes an object
+ * type; it runs the plain query first and then filters the finished List in managed code.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// The cast from int to ksObj3dTypeEnum is unchecked, so a native code with no named member
-        /// comes back as a plain numeric enum value rather than throwing.
+        /// comes back as a plain numeric enum value rather than throwing. The relation queries that
+        /// take an object type compare against this value, so they can match such a code as well.
         /// </summary>
         public ksObj3dTypeEnum GetModelObjectType()
         {
@@ -104,6 +106,15 @@
         }
 
         /// <summary>
+        /// Returns only those parents for the given relation type whose GetModelObjectType equals
+        /// objectType. The list is empty when no parent matches.
+        /// </summary>
+        public List<IModelObject> GetParents(ksRelationTypeEnum relationType, ksObj3dTypeEnum objectType)
+        {
+            return SelectByType(GetParents(relationType), objectType);
+        }
+
+        /// <summary>
         /// Uses the same vector lifetime as GetParents, but follows links in the child direction
         /// for the given relation type.
         /// </summary>
@@ -116,6 +127,15 @@
         }
 
         /// <summary>
+        /// Returns only those children for the given relation type whose GetModelObjectType equals
+        /// objectType. The list is empty when no child matches.
+        /// </summary>
+        public List<IModelObject> GetChildrens(ksRelationTypeEnum relationType, ksObj3dTypeEnum objectType)
+        {
+            return SelectByType(GetChildrens(relationType), objectType);
+        }
+
+        /// <summary>
         /// Unlike GetParents and GetChildrens, this takes no relation type, so the native side
         /// decides which links are included.
         /// </summary>
@@ -128,6 +148,15 @@
         }
 
         /// <summary>
+        /// Returns only those linked objects whose GetModelObjectType equals objectType. The native
+        /// side still decides which links are considered; the list is empty when none matches.
+        /// </summary>
+        public List<IModelObject> GetLinks(ksObj3dTypeEnum objectType)
+        {
+            return SelectByType(GetLinks(), objectType);
+        }
+
+        /// <summary>
         /// The primitive argument must not be null, because its _self field is read directly and a
         /// null reference would throw before the native call is made.
         /// </summary>
@@ -213,5 +242,22 @@
         {
             return KsApiLink.IModelObject_IsExternalObject(_kompasApp.GetReference(), _self);
         }
+
+        /// <summary>
+        /// Keeps the objects of exactly the given type, in the order of the source list. Reading the
+        /// type costs one native call per object. The source list itself is not changed.
+        /// </summary>
+        private static List<IModelObject> SelectByType(List<IModelObject> objects, ksObj3dTypeEnum objectType)
+        {
+            List<IModelObject> selected = new List<IModelObject>();
+            foreach (IModelObject item in objects)
+            {
+                if (item.GetModelObjectType() == objectType)
+                {
+                    selected.Add(item);
+                }
+            }
+            return selected;
+        }
     }
 }
